When a player picks a battle pass task, the reward list takes no account of how far they have got, so on a long pass they must scroll by hand to find the stage that matters. Showing a different task should bring the list to the first stage still to be reached or claimed. Refreshing the same task should not move the list.

OnTaskItemClick moves the highlight, stores the index, reloads the selected task and then calls UpdateRewardData and UpdateView. UpdateRewardData only sets the row count from freeReward.Length and refreshes the visible rows. Neither call takes the score or the claimed stages into account, so wherever the list ends up has nothing to do with the player's progress. Someone well into a pass has to hunt for the row that matters each time they switch tasks.

The useful row is the first one that is not finished: either its threshold in data1 is still above the score, or it is reached but a tier the player owns is unclaimed. If every stage is finished, the last row is the sensible place to land. Take data1 {10, 20, 30}, score 25, payStatus 1, freeReward claims {0, 1} and reward1 claims {0}. At present the list is sized to the stages and refreshed, and nothing points it at any of them. With the new lookup, stage 0 is finished and stage 1 lacks its reward1 claim, so the list moves to index 1. With payStatus 0 and the same claims, stages 0 and 1 are both finished and the list moves to index 2, which needs 30.

The move must not happen on every pass through OnTaskItemClick. Server updates probably reselect the current task through the same method, and pulling the list away while someone is scrolling or claiming would be worse than the present behaviour. Comparing the old and new index is not enough, because the same index can hold a different task once the task list changes. I therefore keep the previous task data before reloading and compare taskSn. No previous data means this is the first task shown, which also deserves the move. A repeated tap on the selected row leaves the position alone.

I pass the result to UpdateRewardData as an optional argument that defaults to false, so a plain call still only resizes and refreshes. The move comes after the count is set, since the target index has to be valid for the new task. MovePanelToItemIndex belongs to the list view itself and takes an item index, which suits rows of differing heights better than computing a content offset by hand. Near the end of the list I expect it to keep the viewport filled rather than leave a gap, but that should be checked in the running window.

The lookup assumes that thresholds rise from stage to stage, as a stage track should, so it can stop at the first unreached one. Tests should pin down the two examples above, a fully claimed pass landing on the last index, and a payStatus 2 task with only reward2 missing at a reached stage. They should also confirm that selecting the same taskSn again requests no move, while a different taskSn at the same index does.

@@ -414,11 +414,14 @@
             {
                 selectedItem.RefreshView(true);
             }
+            DNewBattlepassInfo lastTaskData = CurNewBattlePassTaskData;
             CurTaskIndex = index;
             // Order matters: UpdateRewardData and UpdateView read the fields that
             // UpdateCurTaskData has just set.
             UpdateCurTaskData();
-            UpdateRewardData();
+            // Compared by taskSn, because the same index can hold another task after an update.
+            bool isTaskChanged = lastTaskData == null || lastTaskData.taskSn != CurNewBattlePassTaskData.taskSn;
+            UpdateRewardData(isTaskChanged);
             UpdateView();
         }
 
@@ -439,15 +442,41 @@
 
         /// <summary>
         /// Each stage gets one row, so the row count is freeReward.Length. Refreshing the shown
-        /// rows makes them use the newly selected task.
-        /// </summary>
-        private void UpdateRewardData()
+        /// rows makes them use the newly selected task. With moveToStage true the list also moves
+        /// to the first unfinished stage.
+        /// </summary>
+        private void UpdateRewardData(bool moveToStage=false)
         {
             if(CurNewBattlePassTaskInfo!=null)
             {
                 LoopListView_Rewards.SetListItemCount(CurNewBattlePassTaskInfo.freeReward.Length);
                 LoopListView_Rewards.RefreshAllShownItem();
-            }
+                if(moveToStage)
+                {
+                    LoopListView_Rewards.MovePanelToItemIndex(GetFirstUnfinishedStage(), 0f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// First stage that is not reached yet or still has an unclaimed reward in an owned tier;
+        /// the last stage when all are finished. Expects data1 to rise from stage to stage.
+        /// </summary>
+        private int GetFirstUnfinishedStage()
+        {
+            int stageCount = CurNewBattlePassTaskInfo.freeReward.Length;
+            for(int i=0; i<stageCount; i++)
+            {
+                bool isReached = CurNewBattlePassTaskData.score>=CurNewBattlePassTaskInfo.data1[i];
+                bool isClaimed = CurNewBattlePassTaskData.freeReward.Contains(i)
+                    && (CurNewBattlePassTaskData.payStatus<1 || CurNewBattlePassTaskData.reward1.Contains(i))
+                    && (CurNewBattlePassTaskData.payStatus<2 || CurNewBattlePassTaskData.reward2.Contains(i));
+                if(!isReached || !isClaimed)
+                {
+                    return i;
+                }
+            }
+            return stageCount - 1;
         }
 
         /// <summary>
